The booster bar in the play scene can only be used with the mouse or touch. On desktop builds, players have no quick way to arm or disarm a booster from the keyboard. The number keys should act like clicks on the slots, in bar order. The top row and the keypad should both work. The keys should never open the buy popup on their own, and designers should be able to switch them off per scene.

Right now the only way into booster selection is `Btn_ClickBooster`, which the slot buttons call. That method already does all the work. It ignores locked slots and clicks while `boosterManager.isPlaying`, and after the game ends it plays the click sound and does nothing else. A click on the already clicked slot deselects it. An owned booster, or any booster during a tutorial, gets selected and the `effectActive` marker moves to it. An empty slot opens `ShowBuyBooster` and clears the selection. It finishes with `CheckTuttorial`. Nothing in the class reads input itself, so a keyboard player has to reach for the mouse for every booster.

I want the keys to feed into that same method rather than copy its branches. The rules for locking, tutorials, end of game and toggling then stay in one place. A key press behaves exactly like a click on the slot at that index, and pressing the same number twice toggles the slot off through the existing `isClick` path. I add an `Update` that, for the first nine entries of `arrayBoosters`, checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enum ranges are contiguous, so adding the index is safe up to nine. After handling one slot it returns, so one frame never clicks two slots. A public `useHotkeys` flag, on by default, lets a scene turn this off. I considered Escape as a cancel key, but on mobile it doubles as the back button, and the play scene probably already uses it for pausing. Re-pressing the number is enough to deselect.

The one place where I don't mirror the click is the buy popup. A mouse click on an empty slot opens the popup, and the popup then sits in front of the bar. A key press, though, gets through whatever is on screen. A player who hits 2 twice with no Row boosters could stack popups or reopen one from behind another. So the keyboard skips a slot that is not clicked, has `GetNumberBooster` at zero or below, and is not in a tutorial. During a tutorial the existing rule that any count may be selected still applies. `GetNumberBooster` reads `playerData`, which `LazyLoad` fills in `Start`, and Unity runs `Start` before the first `Update`, so the reference is ready.

Here is an example with Bomb in slot 0 holding 2 and Row in slot 1 holding 0, outside a tutorial. Today pressing 1 or 2 does nothing. With the new code, pressing 1 selects Bomb, moves the marker and tells the booster manager `SelectBooster(true, Bomb)`. Pressing 1 again deselects it. Pressing 2 does nothing, and a mouse click on that slot still opens the buy popup. If slot 1 were locked, the key would stop at the empty-slot check in `Update` before reaching `Btn_ClickBooster`, silently, as a click does.

The existing tests drive `Btn_ClickBooster` and `DragItem` directly and never tick `Update`, so they keep their results. A new play-mode test should check three things: that a number key selects and then deselects an owned slot, that it leaves an empty slot alone with no popup shown, and that nothing happens when `useHotkeys` is false. Whether the buy popup also blocks the number keys while open still has to be checked in the play scene.

@@ -17,11 +17,29 @@
     private GUI_BoosterProperty boosterSelected;
     private PlayerProperty playerData;
     private bool isLoaded = false;
+    // When set, number keys 1-9 (top row or keypad) click the slots in arrayBoosters order.
+    public bool useHotkeys = true;
 
 	// Use this for initialization
 	void Start () {
         LazyLoad();
 	}
+
+    /// <summary>
+    /// Turns number key presses into slot clicks. A key on an empty, unselected slot outside a
+    /// tutorial is ignored, so the keyboard never opens the buy popup on its own.
+    /// </summary>
+    void Update () {
+        if (!useHotkeys) return;
+        int count = Mathf.Min(arrayBoosters.Length, 9);
+        for (int i = 0; i < count; i++) {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+            GUI_BoosterProperty booster = arrayBoosters[i];
+            if (!booster.isClick && !tuttorials.IsTutoring() && GetNumberBooster(booster.type) <= 0) return;
+            Btn_ClickBooster(booster);
+            return;
+        }
+    }
 
     /// <summary>
     /// Called from both Start and UpdateNumber so the data is ready whichever runs first; isLoaded
